The code that clears target points as the brush passes over the face is hard to follow. Finding a point, removing it and finishing the job are all packed into one deeply nested loop that removes from the list it is walking. It re-tests a flag it has already ruled out, compares against an unexplained number, and goes by a name that hides what it does. The flag itself is misspelled. Please make this logic read plainly, so the clearing distance and the finishing step can be changed safely. Players and other code must see no difference.

The clearing logic lives in `CheckHitOverPos`, which `Paint` calls with `hit.textureCoord` every time the raycast finds the head. It leaves at once when the finished flag is set. Otherwise it walks `SpaData.Instance.m_PaintPosList`, removes the first point whose squared distance to the hit is below `0.003600f`, logs the remaining count, and if that empties the list it sets the flag, plays the face effect and erases the category's textures. The behaviour is sound; what is wrong is the shape it has been given.

Three jobs share one loop: searching, removing, and finishing. The finishing calls sit four levels deep, under the loop, the distance test, the flag test and the `IsFinished()` test. The removal happens while the loop is indexing the same list, which is only correct because of a `break` placed well below it, and the present comment has to spell that out. Anyone who moves the `break` or adds a `continue` gets a skipped point without any warning.

The inner `if (!m_finisehd)` is dead weight. The method has already returned if the flag is true, and nothing between that guard and the inner test assigns it. A reader still has to stop and work out whether `RemoveAt` or the log line could somehow change it. Dropping that test leaves the outcome exactly as it is, since it can only be true at that point.

The idiom I want instead is a search that returns an index, followed by straight-line code. `FindPointNear` walks the list and returns the first matching index or -1, and touches nothing. `ClearPointNear` returns early when there is no match, then removes, logs, and calls `FinishPainting` if the list is now empty. The removal no longer happens inside a loop, so there is no `break` to protect and the at-most-one-point rule follows from the structure.

The obvious alternative is `FindIndex` with a lambda. I decide against it because the lambda has to capture the hit position, which allocates on each hit, and this runs on every drag move that lands on the head. A small loop that returns `i` is just as readable and costs nothing extra. It also asks nothing more of the shared list than the indexer, `Count` and `RemoveAt` that are in use already.

The threshold becomes a constant, `ClearPointSqrDistance`, with the explanation moved beside it. I keep it as the squared value `0.0036f` and do not write it as 0.06 multiplied by itself. Rounding in single precision could make that product differ from the literal in the last bit, and a tidy-up has no business moving the boundary even that far. The literal with fewer trailing zeros is the same float, and the comparison stays strictly less than, so a squared distance equal to the constant still does not clear a point.

Two points, (0.50, 0.50) and (0.20, 0.20), show the path. A hit at (0.53, 0.54) is 0.05 from the first, so the squared distance is about 0.0025. The present loop removes index 0, logs `Cleanser num 1`, finds the list not empty and breaks. Under the new lines `FindPointNear` returns 0, the same point goes, the same text is logged, and nothing further happens. A following hit at (0.20, 0.27) is 0.07 away, about 0.0049 squared: the loop runs to its end today, and the search returns -1 tomorrow, with no removal and no log in either case.

If the next hit is (0.20, 0.25), the last point is cleared at about 0.0025. Both forms log `Cleanser num 0`, set the flag, call `PlayFaceEffect` and then `EraseTextures(m_category)`, in that order. I keep the flag assignment ahead of the two calls because I have not checked whether either of them touches the shared list. If one did refill it, the flag would still stop further clearing in this drag, as it does now. For the same reason I do not replace the flag with a live call to `IsFinished()`, tempting as that looks: the flag remembers that the work was finished, which is a different thing from the list being empty at this moment.

Points that lie close together deserve a thought. With (0.50, 0.50) and (0.52, 0.50) in the list, a hit at (0.51, 0.50) is within range of both. Only the first in list order goes on that call, and the other waits for the next hit. Returning the first index preserves that, whereas `RemoveAll` would clear both at once, shorten the player's work and change the logged counts.

The flag's spelling, `m_finisehd`, is worth fixing along the way since it is the state this logic turns on. `m_AllPointsCleared` says what it records and reads well in the drag-end branch that hides `m_PlantControl` and shows its nozzle. The field is private and carries no `SerializeField` attribute, so Unity does not save it by name in scenes or prefabs and no saved value depends on the old spelling. The summary above it remains accurate.

Renaming `CheckHitOverPos` is equally contained, as the method is private and `Paint` is where the hit is passed to it. The scene code builds this button as the mask tool and tests for its type, and neither depends on anything private. `IsFinished()` is public, so it keeps its name and signature. I also leave the log text alone, including the fixed `SpaCategory.Cleanser` it prints for any category; it is misleading for a mask, but changing it is a separate decision.

A test should pin the boundaries and the sequence more than the structure. A hit 0.05 away clears a point and one 0.07 away does not; a hit in range of two points clears only the earlier one; clearing the last point triggers the effect and the erase once, and further hits in the same drag trigger neither. A drag that starts with an empty list should also still reach the plant-hiding branch for a non-mask category. Since the logic leans on `SpaData`, that probably means a play-mode test or a manual pass through the spa scene.

@@ -16,6 +16,12 @@
 /// </summary>
 public class SpaCleanserButton : SpaDragButton
 {
+    /// <summary>
+    /// Squared UV distance below which a hit clears a point, which is a distance of 0.06. A hit
+    /// 0.05 away (0.0025) clears the point; one 0.07 away (0.0049) does not.
+    /// </summary>
+    private const float ClearPointSqrDistance = 0.0036f;
+
     [SerializeField]
     private GameObject m_Shadow;
 
@@ -36,7 +42,7 @@
     /// Becomes true when the point list is empty, whether at drag start or during a drag. It stops
     /// further point checks and makes a non-mask drag end hide the plant control.
     /// </summary>
-    private bool m_finisehd;
+    private bool m_AllPointsCleared;
 
     private TallenorMakeupPattern m_Patten;
 
@@ -88,7 +94,7 @@
         CCSound.Play(gameObject, GameAudioType.Spa_Cleanser, true);
         // Records whether the list was already empty before this drag, so a drag over finished
         // work still hides the plant at the end.
-        m_finisehd = IsFinished();
+        m_AllPointsCleared = IsFinished();
     }
 
     protected override void OnCCDragMove(PointerEventData eventData)
@@ -113,7 +119,7 @@
 		else
 		{
         	SpaData.CharacterControl.SetEyeOpenEnable(true);
-            if(m_finisehd)
+            if (m_AllPointsCleared)
             {
                 m_PlantControl.Hide();
                 m_PlantControl.nozzle.Show();
@@ -130,7 +136,7 @@
         if (hit.collider != null)
         {
             m_MakeupKit.Paint(hit.textureCoord);
-            CheckHitOverPos(hit.textureCoord);
+            ClearPointNear(hit.textureCoord);
             PlayAudioEffect(true);
         }
         else
@@ -140,40 +146,50 @@
         }
     }
 
-    private void CheckHitOverPos(Vector2 pTargetPos)
-    {
-
-        if (m_finisehd)
+    /// <summary>
+    /// Clears at most one point per call: the first in the list that is close enough to the hit.
+    /// </summary>
+    private void ClearPointNear(Vector2 pHitPos)
+    {
+        if (m_AllPointsCleared)
             return;
 
-        var maskDatas = SpaData.Instance.m_PaintPosList;
-
-        for (int i = 0; i < maskDatas.Count; i++)
-        {
-            // A squared UV distance below 0.0036 means the hit is within 0.06. A hit 0.05 away
-            // (0.0025) clears the point; one 0.07 away (0.0049) does not.
-            if (Vector2.SqrMagnitude(maskDatas[i] - pTargetPos) < 0.003600f)
-            {
-                // Removing while indexing works because the loop breaks right after, so each paint
-                // call clears at most one point.
-                maskDatas.RemoveAt(i);
-                Debug.LogWarning(SpaCategory.Cleanser + " num " + maskDatas.Count);
-                if (!m_finisehd)
-                {
-                    if (IsFinished())
-                    {
-                        m_finisehd = true;
-                        SpaData.CharacterControl.PlayFaceEffect();
-
-                        // Erasing uses this button's category, not the cleanser category shown in
-                        // the log line above.
-                        SpaData.CharacterControl.EraseTextures(m_category);
-                    }
-                }
-
-                break;
-            }
-        }
+        int index = FindPointNear(pHitPos);
+        if (index < 0)
+            return;
+
+        var paintPosList = SpaData.Instance.m_PaintPosList;
+        paintPosList.RemoveAt(index);
+        Debug.LogWarning(SpaCategory.Cleanser + " num " + paintPosList.Count);
+
+        if (IsFinished())
+            FinishPainting();
+    }
+
+    /// <summary>
+    /// Returns the index of the first point within clearing distance of the hit, or -1 if none is.
+    /// </summary>
+    private int FindPointNear(Vector2 pHitPos)
+    {
+        var paintPosList = SpaData.Instance.m_PaintPosList;
+
+        for (int i = 0; i < paintPosList.Count; i++)
+        {
+            if (Vector2.SqrMagnitude(paintPosList[i] - pHitPos) < ClearPointSqrDistance)
+                return i;
+        }
+
+        return -1;
+    }
+
+    private void FinishPainting()
+    {
+        m_AllPointsCleared = true;
+        SpaData.CharacterControl.PlayFaceEffect();
+
+        // Erasing uses this button's category, not the cleanser category shown in the log line
+        // of ClearPointNear.
+        SpaData.CharacterControl.EraseTextures(m_category);
     }
 
     public bool IsFinished()
